A skateboard kid that gets reused after a hit does not always begin afresh. After a player collision it can stand still or keep its tumbled angle, and after a shot it can stay immune to bullets. Every reused figure should walk normally and be shootable again.

The player collision stops all coroutines but leaves the walk flags as they are. If the figure is mid-turn at that moment, the coroutine that would have started the next leg is gone, while movingBool is still true. The block under if(!movingBool) is the one that resets the yaw to 90 and starts the forward leg, and it does not run again unless a later world object or bullet hit clears movingBool. Should the figure be put back into play, it probably stands still. If it is hit during a leg instead, it carries on with that leg without having its rotation set upright.

The second gap is in the bullet handling. After a shot, bulletHit is set and BulletHitCheckPosition runs after 1.0 second and then once a second, probably to notice that the figure has fallen behind the player. Suppose the figure falls behind 3.2 seconds after the shot and is moved ahead at 3.7. The checks at 3.0 and 4.0 both see it in a position that does not qualify, so bulletHit stays true and the new walk starts with bullets presumably still ignored. With the new lines, the first step of that walk sets bulletHit to false and cancels the pending check.

I clear movingBool and movingBackwardBool in the player collision, so the existing restart block does the rest. movingForwardBool needs no clearing because that block sets it to true anyway. For bullets, checking more often would only narrow the window, whereas the start of a walk is the point where the figure must be hittable, whatever the timing. On a first walk after creation bulletHit should be false, so the added condition does nothing there. The comment on the repeating check has to mention this second way of ending it.

The fire still follows the figure after a player collision, since UpdateFireLocation keeps repeating; I leave that alone. A test should interrupt a turn with a player contact, put the figure back into play, and expect yaw 90 and a forward leg. Another should shoot the figure, move it ahead between two checks, and expect a second bullet to register. Whether whatever reuses the figure also restores its colliders and frozen rotation still has to be checked.

@@ -75,8 +75,12 @@
 			
 			fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270.0f, 0.0f, 0.0f)) as GameObject;
 			
-			// Stopping coroutines mid-turn leaves the yaw wherever the last step put it.
+			// Stopping coroutines mid-turn leaves the yaw wherever the last step put it and starts
+			// neither leg. Clearing the flags makes a reused figure reset its yaw and walk again.
 			StopAllCoroutines();
+			movingBool = false;
+			movingBackwardBool = false;
+			
 			// InvokeRepeating, CancelInvoke and StartCoroutine here find methods by their string
 			// names, so renaming those methods breaks them without a compile error.
 			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
@@ -114,7 +118,7 @@
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
 			
 			// The first check comes after one second and then once a second, until
-			// BulletHitCheckPosition cancels it.
+			// BulletHitCheckPosition or the start of a new walk cancels it.
 			InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);
 			bulletHit = true;
 			
@@ -142,6 +146,14 @@
 				transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
 				movingBool = true;
 				movingForwardBool = true;
+				
+				// A figure moved ahead between two of the once-a-second position checks is still
+				// marked as hit, so a new walk re-arms it here.
+				if(bulletHit)
+				{
+					bulletHit = false;
+					CancelInvoke("BulletHitCheckPosition");
+				}
 			}
 			
 			// A figure starting at x -2.1 or beyond turns back on the very first step. Anywhere
